The attachment collection can belong to either a response or a response history, and every query that depends on the owner works out which one it is for itself. Load, CopyToResponse, Add and RemoveAll each hold two almost identical SQL statements, one per owner, so any change to a query has to be made twice and the two versions can drift apart unnoticed. We want the owner decision made in one place and each query written once. Callers must see no difference: the same rows are read, copied, inserted and deleted for both kinds of owner.

The collection has two possible owners, held in m_Response and m_ResponseHistory, and the queries that depend on the owner have to filter on RESPONSE_ID or RESPONSE_HISTORY_ID accordingly. At present Load, CopyToResponse, Add and RemoveAll each test m_Response for null and then fill in one of two SQL strings. That makes four copies of the same decision and eight statements where four would do.

The two statements in each pair differ only in a column name and in the object whose ID is used. In CopyToResponse this is at its worst: two verbatim strings spell out the same target columns and the same source columns, and only the last condition separates them. If someone adds a column to the copy and updates only the first branch, copies made from a response carry it and copies made from a history silently lose it. Nothing in the code would point that out.

So what varies is a pair, the column and the ID, and the two must always be chosen together. I want one private method that makes that choice and puts both values into a statement template. I call it ForOwner. Slot {0} takes the owner column and slot {1} takes the owner ID, and each of the four methods supplies a single template.

I consider two separate properties instead, one for the column and one for the ID. That would still be two tests of m_Response that have to agree with each other, and a later change could break the agreement. Keeping both values inside one branch of one method means a statement can never get the response column with the history ID.

Another option is to settle the column and the ID in the constructors and store them. The column would be safe to store, but the ID is not. Response and ResponseHistory both build their collection by passing themselves in with preloading off, and a new owner probably receives its ID only when it is saved. A stored number could then be stale, so ForOwner reads the ID from the owner object every time it is called, which is also when the present lines read it.

A common base for the two owners, or an interface with a column name and an ID, would also remove the test. It would spread the change to both owner classes and tie them to a column name that only this table cares about. The decision belongs to the collection, so a private method here is the smaller and better placed answer.

CopyToResponse needs one more value than the others, the ID of the response that receives the rows. I do not want ForOwner to take extra arguments for a single caller, because the meaning of the slots would then vary by method. The target ID goes in as a command parameter named @ResponseID, in the same way that Add already uses @Name and @Path. The slots then mean the same thing everywhere, and the target ID cannot be confused with the owner ID.

Take a collection owned by response 8. Load today produces SELECT TOP 100 PERCENT ATTACHMENT_ID, NAME FROM ATTACHMENT WHERE RESPONSE_ID=8. With the template ending in WHERE {0}={1}, ForOwner fills in RESPONSE_ID and 8 and gives exactly the same text. For RemoveAll the same owner gives DELETE FROM ATTACHMENT WHERE RESPONSE_ID = 8 both before and after, including the spaces around the equals sign.

Now take a collection owned by history 5 whose rows are copied to response 12. Today the second branch runs, with 12 AS RESPONSEID in the select list and RESPONSE_HISTORY_ID = 5 as the condition. Afterwards the condition is still RESPONSE_HISTORY_ID = 5, while the select list says @ResponseID AS RESPONSEID and the command carries 12 for it. The inserted rows hold the same values, and RESPONSE_HISTORY_ID is still copied from the source. Whether a copy should keep that column is a separate question that I leave alone.

Precedence matters when I move the test. Today m_Response is checked first and the history is used only when it is null. ForOwner keeps that order, so a collection with a response never looks at its history. If neither owner is set, the present lines fail on reading the ID of a null history, and ForOwner fails in the same way. I add no new check for it, since that would change which error appears.

It also matters where the call is made. In CopyToResponse and RemoveAll the statement is built inside the try block, and I call ForOwner at the same point. A failure while building the text therefore reaches the same catch as before. The calls in Load and Add likewise stand exactly where their String.Format calls stand now, ahead of the line that executes the command.

Since String.Format now reads the templates through ForOwner, any literal brace in a template would have to be doubled. None of the four statements contains one, but I state the slots in the summary so that the next person to write a template knows about them. The parameter names @Name, @Path and @ResponseID pass through the formatting untouched. The comment at the top of the file also has to change, because it says that each query tests m_Response itself.

The public surface stays as it is. ProjectCompareSubmit still calls CopyToResponse with a response ID, SubmissionEditor still calls RemoveAll without arguments, and UploaderFrame still passes a file name and a path to Add. None of them has to know that the SQL is now put together elsewhere, and no signature or return value moves.

A test should run each of the four operations once per owner kind against a small table. With rows for response 8 and for history 5, Load must return only the owner's rows, and Add must fill the owner's column and leave the other one unset. A copy from history 5 to response 12 must produce as many new rows as the source had, each with RESPONSE_ID 12. RemoveAll must leave the other owner's rows in place. One more case is worth having: give the owner its ID after the collection is built and check that Load uses the new ID.

@@ -1,8 +1,9 @@
 /*
  * Holds the attachments of either a response or a response history and keeps them in step with the
  * ATTACHMENT table. Each constructor sets just one of the two owner fields. Every owner-scoped
- * query tests m_Response first, filtering on RESPONSE_ID when it is set and on RESPONSE_HISTORY_ID
- * otherwise. Load refills m_Items, Add inserts a row with no duplicate check and appends it,
+ * query is written once as a template and completed by ForOwner, the only place that decides
+ * between the owners: RESPONSE_ID when m_Response is set and RESPONSE_HISTORY_ID otherwise.
+ * Load refills m_Items, Add inserts a row with no duplicate check and appends it,
  * CopyToResponse duplicates the owner's rows onto another response, and the remove methods delete
  * rows and clear the list. Each method opens and closes its own connection. CopyToResponse
  * rethrows its errors, while the others trace them.
@@ -29,6 +30,32 @@
         private Response m_Response = null;
 
         /// <summary>
+        /// ATTACHMENT column that holds the owner's ID when the owner is a response.
+        /// </summary>
+        private const string ResponseColumn = "RESPONSE_ID";
+        /// <summary>
+        /// ATTACHMENT column that holds the owner's ID when the owner is a response history.
+        /// </summary>
+        private const string ResponseHistoryColumn = "RESPONSE_HISTORY_ID";
+
+        /// <summary>
+        /// Completes an SQL template for the current owner. {0} becomes the owner column and {1}
+        /// the owner's ID, so the two always belong together. For example, "WHERE {0} = {1}" gives
+        /// "WHERE RESPONSE_ID = 8" for response 8 and "WHERE RESPONSE_HISTORY_ID = 5" for history 5.
+        /// The ID is read on every call, because an owner may get its ID after this collection was
+        /// built. All other values belong in command parameters, not in the template.
+        /// </summary>
+        private string ForOwner(string sTemplate)
+        {
+            if (m_Response != null)
+            {
+                return String.Format(sTemplate, ResponseColumn, m_Response.ID);
+            }
+
+            return String.Format(sTemplate, ResponseHistoryColumn, m_ResponseHistory.ID);
+        }
+
+        /// <summary>
         /// Positional access in the order Load read the rows, with added attachments at the end.
         /// </summary>
         public Attachment this[int index]
@@ -87,10 +114,7 @@
 
                 // For example, a collection built from response 8 loads the rows with
                 // RESPONSE_ID=8, whatever their RESPONSE_HISTORY_ID holds.
-                if (m_Response != null)
-                    myCommand.CommandText = String.Format("SELECT TOP 100 PERCENT ATTACHMENT_ID, NAME FROM ATTACHMENT WHERE RESPONSE_ID={0}", m_Response.ID);
-                else
-                    myCommand.CommandText = String.Format("SELECT TOP 100 PERCENT ATTACHMENT_ID, NAME FROM ATTACHMENT WHERE RESPONSE_HISTORY_ID={0}", m_ResponseHistory.ID);
+                myCommand.CommandText = ForOwner("SELECT TOP 100 PERCENT ATTACHMENT_ID, NAME FROM ATTACHMENT WHERE {0}={1}");
 
                 SqlDataReader myReader = myCommand.ExecuteReader();
 
@@ -138,23 +162,15 @@
 
             try 
             {
-                if (m_Response != null)
-                {
-                    myCommand.CommandText = String.Format(
-                    @"INSERT INTO ATTACHMENT (PARAGRAPH_DETAIL_ID, RESPONSE_ID, NAME, PATH, RESPONSE_HISTORY_ID, ITEM_PROPERTY_DATA_LINK_ID, 
-                    HEADING_ID, ATTACHFILE) SELECT PARAGRAPH_DETAIL_ID, {0} AS RESPONSEID, NAME, PATH, RESPONSE_HISTORY_ID, ITEM_PROPERTY_DATA_LINK_ID, 
-                    HEADING_ID, ATTACHFILE FROM ATTACHMENT WHERE RESPONSE_ID = {1}", 
-                    iResponseID, m_Response.ID); 
-                }
-                else
-                {
-                    myCommand.CommandText = String.Format(
-                    @"INSERT INTO ATTACHMENT (PARAGRAPH_DETAIL_ID, RESPONSE_ID, NAME, PATH, RESPONSE_HISTORY_ID, ITEM_PROPERTY_DATA_LINK_ID, 
-                    HEADING_ID, ATTACHFILE) SELECT PARAGRAPH_DETAIL_ID, {0} AS RESPONSEID, NAME, PATH, RESPONSE_HISTORY_ID, ITEM_PROPERTY_DATA_LINK_ID, 
-                    HEADING_ID, ATTACHFILE FROM ATTACHMENT WHERE RESPONSE_HISTORY_ID = {1}", 
-                    iResponseID, m_ResponseHistory.ID); 
-
-                }
+                // The receiving response is a parameter, since the template slots are reserved for
+                // the owner the rows are copied from.
+                myCommand.Parameters.AddWithValue("@ResponseID", iResponseID);
+
+                myCommand.CommandText = ForOwner(
+                    @"INSERT INTO ATTACHMENT (PARAGRAPH_DETAIL_ID, RESPONSE_ID, NAME, PATH, RESPONSE_HISTORY_ID, ITEM_PROPERTY_DATA_LINK_ID,
+                    HEADING_ID, ATTACHFILE) SELECT PARAGRAPH_DETAIL_ID, @ResponseID AS RESPONSEID, NAME, PATH, RESPONSE_HISTORY_ID, ITEM_PROPERTY_DATA_LINK_ID,
+                    HEADING_ID, ATTACHFILE FROM ATTACHMENT WHERE {0} = {1}");
+
                 myCommand.ExecuteNonQuery();           
             }
             catch (System.Exception ex)
@@ -196,18 +212,8 @@
 
                 // No name check is made here, so adding the same file twice creates two rows and
                 // two list entries.
-                if (m_Response != null)
-                {
-                    myCommand.CommandText = String.Format(
-                     "INSERT INTO ATTACHMENT (RESPONSE_ID, NAME, PATH) VALUES ({0}, @Name, @Path)",
-                     m_Response.ID);
-                }
-                else
-                {
-                    myCommand.CommandText = String.Format(
-                    "INSERT INTO ATTACHMENT (RESPONSE_HISTORY_ID, NAME, PATH) VALUES ({0}, @Name, @Path)",
-                    m_ResponseHistory.ID);
-                }
+                myCommand.CommandText = ForOwner(
+                    "INSERT INTO ATTACHMENT ({0}, NAME, PATH) VALUES ({1}, @Name, @Path)");
 
                 myCommand.ExecuteNonQuery();
                 
@@ -260,10 +266,7 @@
 
             try
             {
-                if (m_Response != null)
-                    myCommand.CommandText = String.Format("DELETE FROM ATTACHMENT WHERE RESPONSE_ID = {0}", m_Response.ID);
-                else
-                    myCommand.CommandText = String.Format("DELETE FROM ATTACHMENT WHERE RESPONSE_HISTORY_ID = {0}", m_ResponseHistory.ID);
+                myCommand.CommandText = ForOwner("DELETE FROM ATTACHMENT WHERE {0} = {1}");
 
                 int i = myCommand.ExecuteNonQuery();
                 if (i > 0)
